The panorama thumbnail always comes out as a 400x400 square cut from 40% of the shorter edge. Callers that need a larger preview, or a wider or tighter crop of the 360 image, cannot get one. Both values should be selectable per call, and existing calls should give exactly today's thumbnail.

GetPanoramaThumbnail opens the file as a Bitmap and takes the shorter edge. It multiplies that by a literal 0.4 to get minSize, crops a centred minSize square and scales it with new Bitmap(cropped, 400, 400). Both the crop share and the output size are fixed literals. That suits one consumer, a small preview, but nothing else can reuse the method. GetImageThumbnail already takes a size, so this method looks out of step with its neighbour.

I am adding two optional parameters, size defaulting to 400 and cropFraction defaulting to 0.4. I prefer optional parameters to a second overload because one signature keeps a single code path. Every existing call that passes only the file still compiles and gets the same values. The default 0.4 is the same double as the old literal, so minSize is computed bit for bit as before. I considered reusing GetImageThumbnail's longest-side scaling, but a panorama thumbnail is deliberately square and centred, so the crop stays and only its inputs become parameters.

Bad arguments are rejected up front with ArgumentOutOfRangeException, before the file is opened. A size of zero or less would fail inside the Bitmap constructor with a less helpful error. A cropFraction above 1 would make the crop larger than the image, and zero or a negative value would give an empty or negative square. The check is written as !(cropFraction > 0 && cropFraction <= 1) so that NaN is rejected too. A very small image with a small fraction can still round minSize down to 0. That is the same as today for tiny images, and I leave it alone. The comment describing the crop now talks in terms of the parameters and keeps the worked example for the defaults.

For a 4000x2000 image called with just the path, minSize is 800, the crop starts at (1600, 600) and the output is 400x400, the same as now. Called with size 800 and cropFraction 1.0, minSize becomes 2000, the crop starts at (1000, 0) and the output is 800x800. A test should pin down that the default output is 400x400 and that size 800 produces an 800x800 JPEG. It should also check that cropFraction 0 or 1.5, or size 0, throws ArgumentOutOfRangeException.

@@ -131,16 +131,24 @@
         /// <summary>
         /// Gets thumbnails for panoramic image
         /// </summary>
-        public static MemoryStream GetPanoramaThumbnail(string file)
-        {
-            // Takes a centred square whose side is 40% of the shorter edge and scales it to
-            // 400x400. For 4000x2000: minSize is 800, x is (4000-800)/2 = 1600 and y is
-            // (2000-800)/2 = 600. The file is read with new Bitmap, so EXIF orientation is not
-            // applied here.
+        /// <param name="file">Original image file path</param>
+        /// <param name="size">Width and height of the square thumbnail in pixels</param>
+        /// <param name="cropFraction">Side of the centred crop as a fraction of the shorter edge, above 0 and at most 1</param>
+        public static MemoryStream GetPanoramaThumbnail(string file, int size = 400, double cropFraction = 0.4)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size", "Thumbnail size must be positive.");
+            if (!(cropFraction > 0 && cropFraction <= 1))
+                throw new ArgumentOutOfRangeException("cropFraction", "Crop fraction must be above 0 and at most 1.");
+
+            // Takes a centred square whose side is cropFraction of the shorter edge and scales it
+            // to size x size. With the defaults (40%, 400x400) for 4000x2000: minSize is 800, x is
+            // (4000-800)/2 = 1600 and y is (2000-800)/2 = 600. The file is read with new Bitmap, so
+            // EXIF orientation is not applied here.
             using (Bitmap source = new Bitmap(file))
             {
                 int minSize = source.Height > source.Width ? source.Width : source.Height;
-                minSize = (int)(minSize * 0.4);
+                minSize = (int)(minSize * cropFraction);
                 double x = 0;
                 double y = 0;
                 x = (source.Width - minSize) / 2;
@@ -157,7 +165,7 @@
                         // the cropped bitmap.
                         g.DrawImage(source, 0, 0, new Rectangle((int)x, (int)y, minSize, minSize), GraphicsUnit.Pixel);
                     }
-                    using (Bitmap resized = new Bitmap(cropped, 400, 400))
+                    using (Bitmap resized = new Bitmap(cropped, size, size))
                     {
                         // Not disposed here: the caller owns the returned stream, which is rewound
                         // so it can be read from the start.
